Clearing one of the three fields of a vector input, or leaving something in it that is not a number, silently sets that axis to 0 when the edit ends. For a scale that flattens the object, for a position it jumps to the origin on that axis, and the old number is gone from the screen. A field whose edit ends without a number should go back to the last number it held, and the vector that listeners receive should carry that number. Valid input, and fields that are empty because there is no vector, must behave as they do now.

When any field ends its edit, OnFieldEndEdit parses all three texts with float.TryParse and ignores the returned bool. A failed parse leaves 0 in the out variable, so an empty field or a stray character becomes a real coordinate of 0 in the new EVector3. The comment above the method even states this as the rule. Nothing distinguishes a 0 that the user typed from a 0 that stands for "could not read this".

That matters because the vector goes straight to listeners as an ordinary edit. Model position, angle and scale all listen to onEndEdit, as do the begin and end values on the element page. A scale axis of 0 is a badly broken object, and clearing a field before changing one's mind is an easy slip. The field also keeps the bad text unless a listener happens to show the vector again, so the previous number may not be there to retype.

What is missing is a memory of the last good content per field. I keep it as text rather than as a float. The fields are filled through ToString and read back through TryParse, so text is already what this component works with, and an empty string naturally expresses "there was no number". With a float I would need a further flag to tell an axis at 0 from a field that was shown empty, or an empty field would suddenly display 0 after its neighbour is edited.

Another way would be to swallow the event when a field cannot be read. I decide against it: the class promises that ending an edit raises onEndEdit, and a listener may do more there than store the vector. Raising it with the previous number on the mistyped axis keeps that promise and is harmless to a listener that simply applies the value. It also leaves the bad text to be dealt with separately, whereas putting the old text back solves both at once.

Take a vector shown as 1.5, 2 and 3. If the user empties y and leaves it, listeners get (1.5, 0, 3) today and y stays blank. With the new reading y shows 2 again and listeners get (1.5, 2, 3). If the user first enters 4 in x and afterwards leaves a lone minus sign there, today's result for x is 0; the new one is 4, not 1.5, because each successful read updates the remembered text.

SetVector3 has to refresh the memory as well. Otherwise, after another object is selected, a mistyped field could bring back a number that belongs to the object shown before, which is worse than 0 because it looks plausible. Taking the remembered text from the fields right after they are filled covers the null case too: the texts are empty, so the memory is empty. Typing 5 into x then still yields (5, 0, 0), with y and z left blank, exactly as now.

The order inside OnFieldEndEdit deserves care. A listener may well call SetVector3 in response, which overwrites both the texts and the memory. All three fields are therefore read before Invoke, and nothing touches them after it. Putting text back into a field does not raise its onEndEdit again, so there is no recursion, although anything listening to that field's own value change would hear of it. Valid numbers take the same TryParse as before, so their results do not move, including how the current culture treats separators.

A test should pin down the emptied field, the lone minus sign, and the case where a valid entry precedes a bad one, checking both the vector received and the text shown. It should also show a second vector and then mistype, to prove that the number returned is from the second, and show null, to prove that blank fields still count as 0 and remain blank. A typed 0 must of course still arrive as 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Three input fields, x, y and z, that edit an EVector3. Ending the edit of any of them raises
 /// onEndEdit with a new vector read from all three. Only the axes the vector may change on take
-/// input, and none while the fields are disabled.
+/// input, and none while the fields are disabled. A field whose edit ends without a number goes
+/// back to the last number it held, or to empty when it held none.
 /// </summary>
 public class InputFieldVector3 : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     private ControlDirection enabledAxes = ControlDirection.XYZ;
     private bool uiEnabled = true;
 
+    // What each field goes back to when its edit ends without a number: the text SetVector3 gave
+    // it, or the last number typed into it since. Empty when there is neither.
+    private string lastTextX = string.Empty;
+    private string lastTextY = string.Empty;
+    private string lastTextZ = string.Empty;
+
     void Awake()
     {
         x.onEndEdit.AddListener(OnFieldEndEdit);
@@ -41,6 +48,10 @@
         x.text = value == null ? string.Empty : value.X.ToString();
         y.text = value == null ? string.Empty : value.Y.ToString();
         z.text = value == null ? string.Empty : value.Z.ToString();
+        // A mistyped field must not go back to a number of the vector shown before this one.
+        lastTextX = x.text;
+        lastTextY = y.text;
+        lastTextZ = z.text;
         this.enabledAxes = enabledAxes;
         UpdateInteractable();
     }
@@ -59,14 +70,33 @@
     }
 
     /// <summary>
-    /// A field that does not hold a number reads as 0.
+    /// Reads all three fields before raising onEndEdit, because a listener may call SetVector3
+    /// and so replace what they hold.
     /// </summary>
     private void OnFieldEndEdit(string text)
     {
-        float vx, vy, vz;
-        float.TryParse(x.text, out vx);
-        float.TryParse(y.text, out vy);
-        float.TryParse(z.text, out vz);
+        float vx = ReadField(x, ref lastTextX);
+        float vy = ReadField(y, ref lastTextY);
+        float vz = ReadField(z, ref lastTextZ);
         onEndEdit.Invoke(new EVector3(vx, vy, vz));
     }
+
+    /// <summary>
+    /// Returns the number in field and remembers its text in lastText. A field that does not hold
+    /// a number gets lastText back and reads as that, or as 0 when lastText is empty.
+    /// </summary>
+    private float ReadField(InputField field, ref string lastText)
+    {
+        float number;
+        if (float.TryParse(field.text, out number))
+        {
+            lastText = field.text;
+            return number;
+        }
+
+        field.text = lastText;
+        // Leaves 0 in number when lastText is empty.
+        float.TryParse(lastText, out number);
+        return number;
+    }
 }
